The scripted event language that drives a session can only tap: `click` presses on an object for one frame and releases on the next. A scenario cannot hold a finger down for a while, keep a press across several events (for example while a `tick` runs), or tap a point in the world that has no named object. Long presses, press-and-wait mechanics and taps on empty ground cannot be scripted or tested. I want events to press, release and hold for a given number of seconds. Wherever a tap goes, an x y pair should be accepted in place of an object name. Scripts using pairs of mismatched or stray presses should fail loudly.

Today `Apply` splits a line into words and dispatches on the first one. The only pointer input is `click`. It resolves an object with `Find`, then the static `Click` calls `Input.Press` at the object's `transform.position`, runs one `Engine.Frame`, calls `Input.Release` and runs another frame. So every press lasts exactly one frame, and it always lands on the position of a named object. Nothing keeps the pointer down between events, and nothing lets a script name a raw point. Both host programs and tests feed lines into `Apply` one at a time. A script is the only way to express input, so anything it cannot say cannot be tested.

I want three new events and a wider notion of "where". `press <target>` puts the pointer down and runs a frame. `release` lifts it and runs a frame. `hold <target> <seconds>` presses, runs a frame, runs the engine for the given seconds with the pointer still down, then releases and runs a frame. A target is either an object name, as now, or an x y pair. `click`, `press` and `hold` all take a target. `touch` and `move` keep taking object names, because they need actual GameObjects, not positions.

Once a press can outlive a single event, the session has to remember whether the pointer is down. The `Click` helper is static because it has needed no state until now. I make it an instance method and add private `Press` and `Release` helpers around `Input.Press` and `Input.Release`. These keep a `pressed` field up to date. `Press` while already pressed throws "already pressed". `Release` while not pressed throws "nothing pressed". Both are `ArgumentException`, like every other error this class itself throws for a malformed script. A double press is almost certainly a mistake in the script, and reporting it beats silently moving the pointer. `Click` goes through the same helpers, so a `click` in the middle of a held press also fails instead of quietly ending the hold.

I could have given `hold` its own inline Press/Run/Release sequence and left `Click` alone. Then nothing would stop a `press` followed by a `click`, and the pressed flag would drift from reality. Routing every input change through the two helpers keeps one source of truth. A separate `pressed`-aware `Input` wrapper class would be heavier than the problem needs, since the session is the only thing that sequences input.

Choosing between an object name and coordinates needs a rule. I add a `Target` helper. If the word at the index and the word after it both parse as invariant-culture floats, it reads them as x and y and returns a `Vector3` with z of 0. Otherwise it falls back to `Find` and returns that object's position. An overload with an `out` parameter reports where the next word starts, so `hold` can find its seconds after either form. The check uses a small `IsNumber` helper built on `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `Number` already parses. One consequence is that an object whose name is purely numeric, followed by another number, is read as coordinates. Object names in these scenes are words, so I accept that. When only one word follows, `Target` goes to `Find`. A lone `click 3` therefore still looks up an object named "3" (or "3(Clone)") and gives the same "no object named" error as today.

For `hold`, I parse the seconds before pressing. A line like `hold Button` with no duration throws "missing number" before any input reaches the engine, so a bad line never leaves the pointer stuck down. Declaring `int after` inside the `hold` case is safe inside the switch because no other case declares that name. The existing `moved` declaration in `move` stays as it is.

Level changes need care. After each event, `Apply` checks `Application.RequestedLevel` and may call `Load`, which resets the engine and rebuilds the scene. If a script pressed and then ticked into a level change, the pointer would still be logically down. `Engine.Reset` probably does not touch the input state, which is held separately by `Input`. So at the start of `Load` I release a held press and clear `pressed`. The new level then starts with the pointer up, and a following `release` in the script is reported as "nothing pressed", which fits. In the constructor `pressed` is still false, so the first load does nothing extra.

For the existing forms, results do not change. `click Start` still finds `Start` or `Start(Clone)`, presses at its transform position, and runs two frames with a release between them. Its errors for a missing name or an unknown object are the same as before, because `Target` falls back to `Find` in exactly those cases. `touch`, `move`, `tick` and `peer` are not touched. The unknown-event error still fires for anything else.

Take a couple of concrete lines under both versions. `click 1.5 -2` today throws "no object named 1.5". Afterwards it presses at (1.5, -2, 0), runs a frame, releases and runs a frame. `hold Lever 0.75` today throws "unknown event: hold Lever 0.75". Afterwards it presses at the Lever's position, runs one frame, runs `Engine.Run(0.75)` with the pointer still down, releases and runs a frame. `press Lever` followed by `tick 2` and `release` gives the same kind of long press, split over three events.

The summary comment on `Apply` lists the grammar, so I update it to name `press`, `release` and `hold`. It also has to say that a target may be an object name or an x y pair, or it would become false. The comment on `Click` said "on the object's position". Now it just says "on the position", since the caller decides what that position is.

Tests should pin down several things. `click` on an object behaves as before. `click x y` presses at that point. `hold` keeps the pointer down across the run and releases at the end. `press` twice and `release` with nothing pressed both throw. `hold` without seconds throws before any press happens. A press held through a level change does not survive into the new level.

@@ -11,6 +11,7 @@
 	public int Level;
 	public readonly bool Server;
 	public bool Ended;
+	bool pressed;
 
 	public Session(string mode, int level, bool server)
 	{
@@ -22,12 +23,17 @@
 
 	void Load()
 	{
+		if (pressed)
+		{
+			Input.Release();
+			pressed = false;
+		}
 		Engine.Reset();
 		Scenes.Build(Mode, Level, Server);
 		Engine.Frame();
 	}
 
-	/// <summary>tick &lt;seconds&gt; | click &lt;object&gt; | touch &lt;object&gt; &lt;object&gt; | move &lt;object&gt; &lt;x&gt; &lt;y&gt; | peer &lt;message&gt; &lt;args...&gt;</summary>
+	/// <summary>tick &lt;seconds&gt; | click &lt;target&gt; | press &lt;target&gt; | release | hold &lt;target&gt; &lt;seconds&gt; | touch &lt;object&gt; &lt;object&gt; | move &lt;object&gt; &lt;x&gt; &lt;y&gt; | peer &lt;message&gt; &lt;args...&gt;; a target is an object name or an &lt;x&gt; &lt;y&gt; pair.</summary>
 	public void Apply(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -41,7 +47,25 @@
 			Engine.Run(Number(words, 1));
 			break;
 		case "click":
-			Click(Find(words, 1));
+			Click(Target(words, 1));
+			break;
+		case "press":
+			Press(Target(words, 1));
+			Engine.Frame();
+			break;
+		case "release":
+			Release();
+			Engine.Frame();
+			break;
+		case "hold":
+			int after;
+			Vector3 held = Target(words, 1, out after);
+			float seconds = Number(words, after);
+			Press(held);
+			Engine.Frame();
+			Engine.Run(seconds);
+			Release();
+			Engine.Frame();
 			break;
 		case "touch":
 			Engine.Touch(Find(words, 1), Find(words, 2));
@@ -73,13 +97,51 @@
 		}
 	}
 
-	/// <summary>A tap: pressed on the object's position for a frame, released the next.</summary>
-	static void Click(GameObject target)
+	/// <summary>A tap: pressed on the position for a frame, released the next.</summary>
+	void Click(Vector3 position)
 	{
-		Input.Press(target.transform.position);
+		Press(position);
 		Engine.Frame();
+		Release();
+		Engine.Frame();
+	}
+
+	void Press(Vector3 position)
+	{
+		if (pressed)
+		{
+			throw new ArgumentException("already pressed");
+		}
+		Input.Press(position);
+		pressed = true;
+	}
+
+	void Release()
+	{
+		if (!pressed)
+		{
+			throw new ArgumentException("nothing pressed");
+		}
 		Input.Release();
-		Engine.Frame();
+		pressed = false;
+	}
+
+	static Vector3 Target(string[] words, int index)
+	{
+		int next;
+		return Target(words, index, out next);
+	}
+
+	/// <summary>An x y pair in world coordinates, or else an object name whose position is used; next is the index of the word after it.</summary>
+	static Vector3 Target(string[] words, int index, out int next)
+	{
+		if (words.Length > index + 1 && IsNumber(words[index]) && IsNumber(words[index + 1]))
+		{
+			next = index + 2;
+			return new Vector3(Number(words, index), Number(words, index + 1), 0f);
+		}
+		next = index + 1;
+		return Find(words, index).transform.position;
 	}
 
 	static GameObject Find(string[] words, int index)
@@ -104,4 +166,10 @@
 		}
 		return float.Parse(words[index], CultureInfo.InvariantCulture);
 	}
+
+	static bool IsNumber(string word)
+	{
+		float value;
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
